When a dialog shown through the dialog service opens a message box or a further dialog for its own view model, the new window is owned by the main window unless the dialog also registered itself as a view. Ready-made windows passed to ShowDialog always go to the main window too.

A dialog that is open should own whatever its view model opens, even if that view model also backs a registered view. Ready-made windows, and requests whose view model has no usable view, should go to the topmost open dialog. With no dialog open, ownership stays as it is today.

The service decides who owns a dialog by looking at its registered views. The public FindOwnerWindow runs SingleOrDefault over the views set, comparing each DataContext with the view model it is given, and returns the main window if nothing matches or if the matching view has no window. That works for view models living in the main window, but it knows nothing about the dialogs the service itself is showing at that moment.

The gap appears as soon as a dialog needs a dialog of its own. ShowDialog<T> creates the window, sets its Owner and hands it to DialogHelper, and nowhere along that path is the new window remembered. Unless the dialog happens to register itself as a view, its view model is a stranger to the service, and any request made in its name goes to the main window. The overload taking a ready-made Window is blunter still: with a current client it always assigns the main window, whatever else is open.

This is more than a question of where the window is centred. As far as I know, a native message box disables only its owner. If a dialog asks for a confirmation and the main window is made the owner, the dialog that asked can stay clickable behind its own question. The right owner is the dialog, and the service has that very window in its hands while it is being shown.

A concrete case: the main window M hosts a registered view whose DataContext is vmMain, and a dialog A is shown for vmA with vmMain as owner. A does not register itself. If vmA now asks for a message box, the present lookup finds no view with DataContext vmA, view is null, and M comes back. With open dialogs tracked, the list holds one entry pairing A with vmA, the lookup finds it, and A is returned.

The second case uses the other overload. While A is open, some code passes a prepared window W to ShowDialog. Today W.Owner becomes M because the current client is not null. Under the new lines the fallback finds A as the last usable entry, so W.Owner becomes A. With no dialog open, the list is empty and W.Owner is M, exactly as before.

The obvious alternative is to add each dialog to views for as long as it is shown. I decide against it because the field comment says Register checks that set for duplicates and that entries leave only through Unregister. A dialog that already registers itself would then collide with the service's own bookkeeping. A separate openDialogs list leaves the registration contract alone, and a list also has an order, which a HashSet does not promise and which I need in order to say which dialog is topmost.

Both overloads go through one small helper, ShowTracked, which adds an entry, runs the actual show call and removes the entry in a finally block. ShowDialog blocks until the window is dismissed, so the entry's lifetime is simply the duration of that call. If the show call throws, the exception still reaches the caller and no stale window is left in the list. The owner is worked out before the entry is added, so a dialog being opened cannot be picked as its own owner.

Each entry keeps the view model alongside the window. For ShowDialog<T> the view model is known up front, and storing it means the lookup does not depend on how DialogHelper attaches it to the window, though it probably sets the DataContext. For a ready-made window no view model is passed, so the entry also compares the window's current DataContext. Reading it at lookup time also covers a dialog that changes its DataContext while it is open.

An entry can exist before its window has a handle, for instance if the view model asks for something while it is being attached and the window has not appeared yet. WPF refuses an Owner that has never been shown, so returning such a window would turn a request that works today into an exception. I therefore only let an entry act as owner when WindowInteropHelper reports a non-zero handle. The same check should rule out a dialog that has been closed but whose show call has not yet returned. Until the handle exists, the request moves on to the registered views and then to the fallback.

Order matters when one view model is both the DataContext of a registered view and the subject of an open dialog, which happens when a view model opens a dialog on itself. The dialog is modal and sits in front, so I check open dialogs first, starting from the most recent. This does change the result for that case, and it is intended. It also means that a dialog which registers itself on a view model already used by another registered view no longer reaches SingleOrDefault, and its exception, while that dialog is up. Two registered views sharing a DataContext with no dialog open for it still throw.

The fallback deserves the same treatment as the ready-made window. If the view model has no matching view, or the matching view has no window, a topmost modal dialog is a better host than a main window that is blocked behind it. I put that choice in FindFallbackOwner and use it in both branches of FindOwnerWindow and in ShowDialog(Window), so there is one rule. The condition on the current client stays where it is: without a client, a ready-made window keeps whatever Owner it came with. One consequence is that a window owned by a dialog goes away if code closes that dialog, and that is the normal meaning of ownership.

Three comments need attention. The header describes the main window as the only fallback, which stops being the whole story. The remark in AddRegistration contrasts the private overload, which throws, with the one that falls back to the main window; the contrast still holds, but the fallback may now be a dialog, so the wording becomes more general. Registration itself does not use the new list at all.

Nothing changes in the shape of the class as other code meets it. DialogServiceBase refers to it as typeof(DialogService), so it is probably created by reflection there, and the public parameterless constructor must remain. It does; it only sets up one more collection. The public signatures are unchanged as well.

Tests need an STA thread and real windows. The first should open a dialog for vmA and, once it is loaded, check that FindOwnerWindow(vmA) returns that dialog, and that after it closes the same call returns the main window again. Others should cover a ready-made window opened from inside a dialog, an unknown view model with and without a dialog open, a view model shared by a registered view and an open dialog, and a lookup made before the dialog has a handle. A final one should make the show call throw and confirm that the next lookup does not return the failed window.

@@ -3,9 +3,12 @@
  * should own its dialogs and message boxes. Register records a loaded view at once, or waits for
  * the view's Loaded event if it is not loaded yet. Recording a view also hooks the Closed event of
  * the window that contains it, and when that window closes, every view inside it is unregistered.
- * ShowDialog and ShowMessageBox find the owner by matching a registered view's DataContext against
- * the given view model. They fall back to the application's main window when no view matches or
- * the matching view has no window.
+ * Dialogs shown through either ShowDialog overload are tracked for as long as they are open, so
+ * that they can own the dialogs and message boxes opened from within them.
+ * ShowDialog and ShowMessageBox find the owner by looking for an open dialog that shows the given
+ * view model, and then by matching a registered view's DataContext against it. When neither yields
+ * a window, they fall back to the topmost open dialog, or to the application's main window if no
+ * dialog is open.
  */
 namespace Frontend.WPF.Dialogs
 {
@@ -13,6 +16,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Interop;
     using Frontend.WPF.ViewModel;
     using Frontend.Infrastructure;
 
@@ -24,9 +28,17 @@
         /// </summary>
         private readonly HashSet<FrameworkElement> views;
 
+        /// <summary>
+        /// Dialogs this service is currently showing, in the order they were opened, so the last
+        /// entry is the topmost one. They are kept apart from the registered views because a dialog
+        /// may also register itself. Entries are managed by ShowTracked only.
+        /// </summary>
+        private readonly List<OpenDialog> openDialogs;
+
         public DialogService()
         {
             this.views = new HashSet<FrameworkElement>();
+            this.openDialogs = new List<OpenDialog>();
         }
 
         public override void Register(FrameworkElement view)
@@ -81,7 +93,10 @@
             // assigned here, so DialogHelper is called with false.
             var win = Activator.CreateInstance<T>();
             win.Owner = this.FindOwnerWindow(ownerViewModel);
-            return DialogHelper.ShowDialog(win, viewModel, false);
+            return this.ShowTracked(
+                win,
+                viewModel,
+                () => DialogHelper.ShowDialog(win, viewModel, false));
         }
 
         public override bool? ShowDialog(Window dialog)
@@ -89,10 +104,11 @@
             // Without a current client, the dialog is shown with whatever Owner it already had.
             if (GaltenixClient.Current != null)
             {
-                dialog.Owner = GaltenixClient.Current.MainWindow;
-            }
-            
-            return dialog.ShowDialog();
+                dialog.Owner = this.FindFallbackOwner();
+            }
+
+            // No view model is passed in, so the dialog is recognised by its DataContext alone.
+            return this.ShowTracked(dialog, null, () => dialog.ShowDialog());
         }
 
         public override MessageBoxResult ShowMessageBox(
@@ -123,20 +139,28 @@
 
         public Window FindOwnerWindow(object viewModel)
         {
+            // An open dialog comes first: it is modal, so any registered view that shares its view
+            // model sits blocked behind it.
+            var dialog = this.FindOpenDialog(viewModel);
+            if (dialog != null)
+            {
+                return dialog;
+            }
+
             // The match uses reference equality on the view model object, and SingleOrDefault
             // throws InvalidOperationException if two registered views share the same DataContext.
             var view = this.views.SingleOrDefault(v => v.DataContext == viewModel);
             if (view == null)
             {
-                return GaltenixClient.Current.MainWindow;
+                return this.FindFallbackOwner();
             }
 
             // A view that is itself a Window owns dialogs directly; otherwise the window hosting
-            // the view is used, and a detached view falls back to the main window.
+            // the view is used, and a detached view is treated like an unknown one.
             Window owner = view as Window ?? Window.GetWindow(view);
             if (owner == null)
             {
-                return GaltenixClient.Current.MainWindow;
+                return this.FindFallbackOwner();
             }
 
             return owner;
@@ -173,7 +197,7 @@
         private void AddRegistration(FrameworkElement view)
         {
             // This resolves to the private FrameworkElement overload below, which throws instead
-            // of falling back to the main window, so a view outside any window is never added to
+            // of falling back to some other window, so a view outside any window is never added to
             // the set.
             Window window = this.FindOwnerWindow(view);
             window.Closed += this.OwnerClosed;
@@ -195,5 +219,71 @@
 
             return window;
         }
+
+        /// <summary>
+        /// Runs the given show call and keeps the dialog in the list of open dialogs until the call
+        /// returns or throws. The dialog's Owner must be set before, so it cannot find itself.
+        /// </summary>
+        private bool? ShowTracked(Window dialog, ViewModelBase viewModel, Func<bool?> show)
+        {
+            var entry = new OpenDialog(dialog, viewModel);
+            this.openDialogs.Add(entry);
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                this.openDialogs.Remove(entry);
+            }
+        }
+
+        private Window FindOpenDialog(object viewModel)
+        {
+            // The same view model may be shown by nested dialogs; the most recent one wins.
+            var match = this.openDialogs.LastOrDefault(d => d.CanOwn && d.Shows(viewModel));
+            return match == null ? null : match.Window;
+        }
+
+        private Window FindFallbackOwner()
+        {
+            var topmost = this.openDialogs.LastOrDefault(d => d.CanOwn);
+            return topmost == null ? GaltenixClient.Current.MainWindow : topmost.Window;
+        }
+
+        /// <summary>
+        /// A dialog that is being shown, together with the view model it is shown for, if known.
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            private readonly Window window;
+            private readonly object viewModel;
+
+            public OpenDialog(Window window, object viewModel)
+            {
+                this.window = window;
+                this.viewModel = viewModel;
+            }
+
+            public Window Window
+            {
+                get { return this.window; }
+            }
+
+            /// <summary>
+            /// WPF rejects an Owner without a window handle, which is the case for a dialog that
+            /// has not appeared yet or has already been closed.
+            /// </summary>
+            public bool CanOwn
+            {
+                get { return new WindowInteropHelper(this.window).Handle != IntPtr.Zero; }
+            }
+
+            public bool Shows(object model)
+            {
+                // The DataContext is read on each call, as a dialog may change it while open.
+                return this.viewModel == model || this.window.DataContext == model;
+            }
+        }
     }
 }
